The info board search only covers the Notice and Update boards. Searching the News or Tip board always comes back empty, even when a post matches. Matching is always case-sensitive, so "printer" never finds "Printer". A single post with no title or no body makes the whole search return nothing instead of just skipping that post.

Searching should work on all four boards. Callers should be able to ask for case-insensitive matching, and there should be one call that searches every board at once. Posts with a missing title or body should simply not match on that field.

Today SearchBoardList switches on the board type and has only two real branches. Notice filters NoticeBoardList, and Update filters UpdateBoardList, each with `x.bd_title.Contains(searchText) || x.bd_contents.Contains(searchText)`. Every other type, including BoardType.New and BoardType.Tip, falls to the default branch and gets a fresh empty list. GetBoardList fills NewsBoardList and TipBoardList just as it fills the other two, so the data for those boards is held locally. The search just refuses to look at it. That gap is the main thing I want to close.

The second problem sits in the match itself. string.Contains is ordinal and case-sensitive, and the method offers no other mode. For board posts typed by people, a search box that misses "Printer" when the user types "printer" is awkward. I don't want to change the default, because anyone calling the method today expects exact ordinal matching. So the case-insensitive mode has to be opt-in.

The third problem is quieter. The lambda dereferences bd_title and bd_contents directly. If any entry in the list has a null title, the Where throws a NullReferenceException on that entry. The catch logs the message and the method returns an empty list for the whole board. One incomplete post therefore hides every other match. Since I'm widening the search to two more boards, each a new chance for such an entry, I want a null field to count as "no match for this field" and nothing more.

For the structure, the existing switch already hints at the obvious fix. The two cases differ only in which static list they read. I'll add a private helper, GetBoardListByType, that maps a BoardType to the list currently held for it. It returns null for a type outside the four. The search then reads that list once and runs one filter over it. I'm keeping GetBoardList and CheckBoardList as they are. Their switches also choose bc_code strings that go to the server, and rewriting them isn't needed for this feature.

The matching moves into a small private helper, MatchesSearch. It takes the entry, the search text and a StringComparison. It checks each field for null before calling IndexOf(searchText, comparison) and treats a result of 0 or more as a hit. I use IndexOf rather than Contains because the Contains overload that takes a StringComparison isn't available on every framework this code may target. IndexOf with a StringComparison is. With StringComparison.Ordinal, IndexOf behaves like the old Contains. An empty search text is found at position 0, so it still matches every entry whose field is non-null. The case-insensitive mode uses StringComparison.OrdinalIgnoreCase, which keeps the comparison culture-independent like the current one.

The switch to case-insensitive matching is an optional parameter, `bool ignoreCase = false`, on SearchBoardList. Any call that passes just a type and a search text still compiles and gets ordinal, case-sensitive matching. A separate overload would do the same job but would mean two public signatures to keep in step, so a default parameter is simpler.

For searching everything at once, I'm adding SearchAllBoardList(searchText, ignoreCase). It calls SearchBoardList for New, Tip, Notice and Update in that order, the same order the lists are declared, and concatenates the results. Building it on SearchBoardList keeps one definition of what a match is. It also means an exception in one board is caught and logged inside that board's call, so matches from the other three still come back. I won't remove duplicates across boards. The same info object shouldn't sit in two lists, and if the server ever sent the same post under two codes, showing it twice is more honest than guessing which board it belongs to.

Null search text keeps its current outcome. IndexOf throws ArgumentNullException for a null value, the existing catch logs it, and the caller gets an empty list, as with Contains today. The one difference: if every entry has both fields null, or the list is empty, IndexOf is never reached, and the result is an empty list with nothing logged. The caller still gets an empty list either way. Through SearchAllBoardList, a null search text logs once per board that has a non-null field to test. I think that's acceptable and not worth a special case.

A null list is also possible, because GetBoardList assigns response.data.list straight into the static property. Today a null NoticeBoardList makes the Where throw, and the catch returns an empty list. The new body checks the helper's result for null and returns an empty list directly, so the outcome is the same without the log line. An unknown BoardType still returns an empty list, as the old default branch did.

The results still hold the same info objects, in a new List built by ToList. Order within a board follows the held list, as before.

Here is a concrete case. Say TipBoardList holds one entry titled "Printer setup" with contents "Check the cable". Calling SearchBoardList(BoardType.Tip, "printer") today returns an empty list from the default branch. With the change it still returns an empty list, because the default is case-sensitive ordinal and "printer" isn't in either field. Calling SearchBoardList(BoardType.Tip, "printer", true) returns that one entry.

Now say NoticeBoardList holds an entry with a null title and contents "x", followed by an entry titled "Holiday hours". Today SearchBoardList(BoardType.Notice, "Holiday") throws on the first entry and returns an empty list. Afterwards the first entry is skipped on its null title, fails on "x", and the second entry is returned. That's a list of one.

A few other places need to follow. The method's doc comment says only Notice and Update are searched, and that becomes false, so I'll rewrite it. The inline comment claims a null title or contents throws and empties the result; it has to say that a null field is only a non-match. The header comment at the top of the file describes what Board does, so it should mention the two search entry points. Board has no class summary, and a short one listing refresh and search as its two jobs helps readers, since the search methods work purely on held data and never contact the server.

Tests should pin down several cases. Searching New and Tip now returns matches. The default stays case-sensitive, and ignoreCase matches across case. An empty search text returns every entry with a non-null field. An entry with a null title but matching contents is still found, and an entry with both fields null is skipped without losing the others. An unknown BoardType returns an empty list. Finally, SearchAllBoardList returns matches in New, Tip, Notice, Update order. The cross-board test should also check that an entry in one list whose bd_title is null doesn't suppress hits in the other three.

@@ -4,6 +4,8 @@
  * items and held in the static ShopList. UpdateSaleStatus fetches the list again and patches only
  * shops already held, matched by Index. Board keeps one static list per board type: GetBoardList
  * sends the indexes it already holds and replaces that list when the result code is "1" or "3".
+ * SearchBoardList filters any one of those held lists by title or contents, optionally ignoring
+ * case, and SearchAllBoardList searches all four at once.
  * MDeliveryCompany keeps the company catalogue and the user's own delivery list, where
  * SetMainDelivery marks the main entry. Every collection is static and shared, and the code takes
  * no locks around reads or replacements.
@@ -325,6 +327,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds the four info boards (New, Tip, Notice, Update) as static lists. GetBoardList refreshes
+    /// one list from the server, while SearchBoardList and SearchAllBoardList only filter the lists
+    /// already held and never contact the server.
+    /// </summary>
     public class Board
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(Board));
@@ -353,6 +360,27 @@
         public static List<string> GetTipIndexList => TipBoardList.Select(x => x.bd_idx).ToList();
         public static List<string> GetNoticeIndexList => NoticeBoardList.Select(x => x.bd_idx).ToList();
         public static List<string> GetUpdateIndexList => UpdateBoardList.Select(x => x.bd_idx).ToList();
+
+        /// <summary>
+        /// Returns the static list currently held for the given type, or null for a type outside
+        /// the four known ones. The list itself is returned, not a copy.
+        /// </summary>
+        private static List<Lanvero.POS.Data.Entity.info> GetBoardListByType(BoardType type)
+        {
+            switch (type)
+            {
+                case BoardType.New:
+                    return NewsBoardList;
+                case BoardType.Tip:
+                    return TipBoardList;
+                case BoardType.Notice:
+                    return NoticeBoardList;
+                case BoardType.Update:
+                    return UpdateBoardList;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The return value is -1 when the transport fails, when the result code is not recognised,
@@ -517,26 +545,27 @@
         }
 
         /// <summary>
-        /// Only the Notice and Update lists are searched. New, Tip and any other type return an
-        /// empty list.
-        /// </summary>
-        public static List<Lanvero.POS.Data.Entity.info> SearchBoardList(BoardType type, string searchText)
+        /// Any of the four board types can be searched; a type outside them returns an empty list.
+        /// An entry matches when its title or its contents contains searchText. By default the
+        /// match is ordinal and case-sensitive; with ignoreCase it is ordinal and ignores case.
+        /// </summary>
+        public static List<Lanvero.POS.Data.Entity.info> SearchBoardList(BoardType type, string searchText, bool ignoreCase = false)
         {
             try
             {
-                switch (type)
-                {
-                    case BoardType.Notice:
-                        // string.Contains is ordinal and case-sensitive, and an empty searchText
-                        // matches every entry. A null searchText, or a null title or contents,
-                        // throws; the catch logs it and returns an empty list. The result is a new
-                        // list holding the same info objects.
-                        return NoticeBoardList.Where(x => x.bd_title.Contains(searchText) || x.bd_contents.Contains(searchText)).ToList();
-                    case BoardType.Update:
-                        return UpdateBoardList.Where(x => x.bd_title.Contains(searchText) || x.bd_contents.Contains(searchText)).ToList();
-                    default:
-                        return new List<Lanvero.POS.Data.Entity.info>();
-                }
+                var boardList = GetBoardListByType(type);
+                // An unknown type, or a list that holds null, has nothing to search.
+                if (boardList == null)
+                {
+                    return new List<Lanvero.POS.Data.Entity.info>();
+                }
+
+                // An empty searchText matches every entry with a non-null field. A null searchText
+                // throws; the catch logs it and returns an empty list. A null title or contents
+                // only counts as no match for that field, so one incomplete entry does not empty
+                // the whole result. The result is a new list holding the same info objects.
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return boardList.Where(x => MatchesSearch(x, searchText, comparison)).ToList();
 
             }
             catch (Exception exception)
@@ -544,6 +573,31 @@
                 _logger.Error(exception.Message);
             }
             return new List<Lanvero.POS.Data.Entity.info>();
+        }
+
+        /// <summary>
+        /// Searches all four board lists in the order New, Tip, Notice, Update and returns the
+        /// matches together. Each list is searched as SearchBoardList does, so a failure in one
+        /// list is logged and leaves the other lists' matches in the result.
+        /// </summary>
+        public static List<Lanvero.POS.Data.Entity.info> SearchAllBoardList(string searchText, bool ignoreCase = false)
+        {
+            var result = new List<Lanvero.POS.Data.Entity.info>();
+            foreach (var type in new[] { BoardType.New, BoardType.Tip, BoardType.Notice, BoardType.Update })
+            {
+                result.AddRange(SearchBoardList(type, searchText, ignoreCase));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the title or the contents contains searchText under the given comparison.
+        /// A null field never matches; a null searchText throws ArgumentNullException.
+        /// </summary>
+        private static bool MatchesSearch(Lanvero.POS.Data.Entity.info board, string searchText, StringComparison comparison)
+        {
+            return (board.bd_title != null && board.bd_title.IndexOf(searchText, comparison) >= 0)
+                || (board.bd_contents != null && board.bd_contents.IndexOf(searchText, comparison) >= 0);
         }
     }
 
